After a group submission the page only shows a popup when some clients could not be evaluated. If everything goes well the user gets no confirmation and no counts: how many clients were charged, how many were free of charge, how many were skipped, or what total was charged. A month with nothing to submit also locks the page silently, showing an empty grid. After each submission the user should see a short summary, with any error list after it. An empty month should produce a clear message and leave the page usable so another month can be chosen.

Today FeladButton_Click validates the month and the payment deadline. It works out Mikor as the last day of the chosen month and loads ClsHaviTevnapSum for that date. Then it loops over its rows. Each row is evaluated through ClsEllatasKiertekeles and ends up on one of three paths. An errored row has its identifying details appended to sb. A free-service row is only marked with Set_Feladva. A normal row gets a charge record through Insert_New_Record, with hazhozJovo computed as a rounded product, and is then marked. After the loop, myFeladas.Update() runs, and a popup appears only if sb is not empty. The controls are then locked and the grid is bound.

There are two gaps. The first is that a clean run gives no feedback except the grid. The grid lists charge records, so free-service clients do not appear in it at all. Skipped clients show up only by name in the error popup, and nowhere is there a count or a total. The second is that an empty month still goes through the whole path. If myHaviTevnapSum.DTdataTable has no rows, the loop never runs and Update runs on an empty myFeladas. Nothing is shown, and the month, deadline and button are all disabled. The user then has to reload the page to try another month.

For the summary, I keep three integer counters and a decimal total, declared next to sb just before the loop. The counters are terhelt, ingyenes and hibas, and the total is terheltOsszeg. The error branch increments hibas after writing the TAJ line. The charge branch increments terhelt and adds hazhozJovo to the total right after Insert_New_Record. The free branch gets an `else ingyenes++;` on the inner if, placed before Set_Feladva, so that Set_Feladva still runs for both kinds of successful row. Summing hazhozJovo, rather than re-reading the amounts from myFeladas.DTdataTable, keeps the total tied to what was inserted in this run. It also avoids guessing at that table's column names.

The summary text is built by a small private helper next to the other page methods. It returns four lines: the charged count, the free count, the skipped count and the total, formatted with N0. Because hazhozJovo is already rounded to a whole number, the total never has a fraction.

After Update, the single conditional popup call is replaced. The summary always goes first. If sb has content, a blank line and a "Hibás ellátottak:" heading follow, and then the existing per-client lines, unchanged. The result goes to MyMasterPage.SetPopupErrorMessage, the only message channel the page uses. I considered a label on the page instead, but that needs markup changes. Reusing the popup keeps the work inside the code-behind and in the same style. The lock-and-bind block after it is untouched, and its comment saying it runs even when errors were shown is still accurate.

For the empty month, I check myHaviTevnapSum.DTdataTable.Rows.Count right after the summary object is created. If it is zero, I show "Nincs feladható tevékenységnapló a választott hónapra!" and return. That happens before myFeladas is replaced and before anything is locked. The session copy of myFeladas from an earlier request is therefore left as it was, and Page_Unload writes it back unchanged. I put the check there rather than after the loop so that no empty ClsHSNYFeladTevNap is built and updated for nothing.

Take an example month with three rows: one fails evaluation, one is free of charge, and one has SzemTerDij 333.3 and rafordido 1.5. Today the user sees a popup holding only the failed client's four lines. With the change, the popup starts with 1 charged, 1 free, 1 skipped and a total of 500, because 499.95 rounds to 500. The heading and the same four lines follow. Now take a month where all rows succeed. Today there is no popup at all, and the change shows the summary alone. For a month with zero rows, today the page locks with an empty grid. With the change, the message appears and every control stays enabled.

A test should check that the three counts always add up to the number of rows. It should also check that the total equals the sum of the inserted hazhozJovo values, that the error lines still appear word for word after the heading, and that an empty month leaves TargyHoSelMonth, FizHatIdoInputDate and FeladButton enabled.

@@ -47,6 +47,18 @@
             FeladGridView.DataBind();
         }
 
+        private string FeladasOsszesito(int terhelt, int ingyenes, int hibas, decimal osszeg)
+        {
+            // Összesítő a csoportos feladás végén: terhelt, térítésmentes és hibás (kihagyott)
+            // ellátottak száma, valamint a terhelt összeg.
+            StringBuilder osszesito = new StringBuilder();
+            osszesito.AppendLine(String.Format("Terhelt ellátottak: {0}", terhelt));
+            osszesito.AppendLine(String.Format("Térítésmentes ellátottak: {0}", ingyenes));
+            osszesito.AppendLine(String.Format("Hibás, kihagyott ellátottak: {0}", hibas));
+            osszesito.AppendLine(String.Format("Terhelt összeg összesen: {0:N0}", osszeg));
+            return osszesito.ToString();
+        }
+
         protected void FeladButton_Click(object sender, EventArgs e)
         {
             TargyHoSelMonth.Set_Show_Errors(true);
@@ -70,6 +82,12 @@
             int utolsonap = DateTime.DaysInMonth(ev, honap);
             DateTime Mikor = new DateTime(ev, honap, utolsonap);
             ClsHaviTevnapSum myHaviTevnapSum = new ClsHaviTevnapSum(Mikor, con);
+            // Üres hónapnál nincs mit feladni: az oldal nem zárolódik, másik hónap választható.
+            if (myHaviTevnapSum.DTdataTable.Rows.Count == 0)
+            {
+                MyMasterPage.SetPopupErrorMessage("Nincs feladható tevékenységnapló a választott hónapra!");
+                return;
+            }
             ClsHSNYFeladTNparams params1 = new ClsHSNYFeladTNparams();
             params1.UpdateIs = true;
             params1.LoadUgyfel = true;
@@ -77,6 +95,10 @@
             params1.DTDatum = Mikor;
             myFeladas = new ClsHSNYFeladTevNap(params1, con);
             StringBuilder sb = new StringBuilder();
+            int terhelt = 0;
+            int ingyenes = 0;
+            int hibas = 0;
+            decimal terheltOsszeg = 0;
             foreach (DataRow dr in myHaviTevnapSum.DTdataTable.Rows)
             {
                 int feladID = Convert.ToInt32(dr["HSNYFelvID"]);
@@ -89,6 +111,7 @@
                     sb.AppendLine(String.Format("Anyja neve: {0} {1}", dr["AnyjaVezNev"], dr["AnyjaUtoNev"]));
                     sb.AppendLine(String.Format("Születési idő: {0}", dr["SzulIdo"]));
                     sb.AppendLine(String.Format("TAJSzám: {0}", dr["TAJSzam"]));
+                    hibas++;
                 }
                 else {
                     // A free-service client gets no charge record but is still marked as
@@ -101,12 +124,23 @@
                         decimal hazhozJovo = Math.Round(myEllatKiertekeles.SzemTerDij * rafordido);
                         myFeladas.Insert_New_Record(feladID, myEllatKiertekeles.UgyfelID, myEllatKiertekeles.FizetDijatID,
                             Mikor, FizHatIdoInputDate.GetDateTime, myEllatKiertekeles.Income, myEllatKiertekeles.SzemTerDij, hazhozJovo, dr);
+                        terhelt++;
+                        terheltOsszeg += hazhozJovo;
                     }
+                    else ingyenes++;
                     myHaviTevnapSum.Set_Feladva(feladID, Mikor);
                 }
             }
             myFeladas.Update();
-            if (sb.Length > 0) MyMasterPage.SetPopupErrorMessage(sb.ToString());
+            // Az összesítő mindig megjelenik, a hibás ellátottak listája utána következik.
+            StringBuilder uzenet = new StringBuilder(FeladasOsszesito(terhelt, ingyenes, hibas, terheltOsszeg));
+            if (sb.Length > 0)
+            {
+                uzenet.AppendLine();
+                uzenet.AppendLine("Hibás ellátottak:");
+                uzenet.Append(sb.ToString());
+            }
+            MyMasterPage.SetPopupErrorMessage(uzenet.ToString());
             {
                 // This block runs even when errors were shown. The month, deadline and button are
                 // locked after one submission from this page instance.
